Walls give the player no feedback while they are being damaged. A wall looks exactly the same after the first accepted hit as after the fourth, and then disappears all at once. Players have no idea whether their water is doing anything or how close the wall is to breaking. Damaged walls should visibly deteriorate as their resistance drops, using cracked artwork that designers assign per wall, and every hit that lands should briefly flash the wall. Walls with no damage artwork assigned should still flash but otherwise behave as they do now, and platform behaviour must stay unchanged.

Wall damage lives entirely in Dot. When _canTakeDamage is true, it subtracts the damage from _resistance. At zero or below it plays the crash sound, shakes the camera, destroys the object and spawns visualffect. Otherwise it waits 0.1 seconds and accepts hits again. Nothing visible happens while _resistance is above zero, so the only sign that a hit landed is the final collapse. With the defaults of 50 resistance and 10 damage, four accepted hits change nothing on screen and the fifth removes the wall. The player can't tell a wall that is taking damage from one that is immune.

I want two kinds of feedback. The first is a short colour flash on every accepted hit that does not destroy the wall. The second is a sprite swap through an ordered set of damage stages that designers assign in the inspector. The set goes from lightly cracked to nearly broken. The stage is derived from the fraction of resistance lost, not from a hit count. That way it keeps working if a designer changes _resistance or _damagePerSecond on a particular wall. For this I need the starting resistance, so I record it in a new Awake before any damage is applied. The serialized _resistance already holds the inspector value at that point. I also cache the SpriteRenderer and its original colour there, so the flash can restore it.

I could also have scaled the wall, tinted it gradually or spawned particles at each hit. The stage sprites are the most direct fit, though. The wall is already a sprite-based object that spawns a separate visualffect when it collapses, so cracked versions of the same artwork are the natural in-between states. A gradual tint would also collide with the hit flash, which uses colour too. Keeping colour for the per-hit flash and sprites for accumulated damage gives each signal its own channel.

The mapping splits the lost fraction into one more band than there are stages. The first band shows the intact sprite, and each later band shows the next stage. Take three stages and the defaults. After the first hit, _resistance is 40 and the lost fraction is 0.2. That times 4 is 0.8, which floors to 0, and subtracting one gives -1, so the sprite stays intact. After the second hit, the lost fraction is 0.4, giving 1.6, floored to 1, so stage index 0. The third hit gives 0.6, 2.4 and index 1. The fourth gives 0.8, 3.2 and index 2, the last crack. The fifth brings _resistance to 0 and the existing collapse path runs as before. Today the same five hits show nothing until the collapse. Mathf.Min caps the index at the last stage in case the fraction ever reaches one on a surviving wall.

The new visuals run only in an else branch after the collapse check. On the destroying hit, Destroy has already been called. Any coroutine started on the object would be cut off when it is removed, so there is no point starting a flash there. The collapse branch itself keeps its sound, shake, Destroy and Instantiate exactly as they are. The 0.1 second wait and the re-enabling of _canTakeDamage also stay where they are. Hits that arrive during the cooldown never reach the new code, so they neither flash nor advance the cracks. That is consistent with them doing no damage.

For the flash I keep a handle to the running flash coroutine and stop it before starting a new one. The default flash duration of 0.1 seconds matches the damage cooldown. If a designer lengthens it, the next accepted hit could otherwise start while an earlier flash is still pending. The earlier flash would then restore the base colour partway through the new one. Every flash restores the cached _baseColor rather than whatever colour is current. Stopping one mid-flash therefore never leaves the wall stuck in the flash colour, because the replacement always ends by restoring it.

There are a few guards to get right. A wall without a SpriteRenderer skips both effects. An empty or unassigned _damageStages array skips the sprite swap but still flashes, which is what the task asks for. A zero starting resistance would make the fraction divide by zero, so the sprite update returns early in that case. Platforms never reach Dot through TakeDamage, because it returns immediately when _isWall is false. The trigger handlers are untouched, so platform timing and destruction stay exactly as they are. TakeDamage keeps its signature and Dot stays public with the same parameter. The pump code that calls TakeDamage on a platform reference keeps compiling and gets the same damage behaviour. The manager code that iterates over all platforms is probably unaffected, since it only enumerates the component.

The header comment describes how walls break, so it should mention the cracks and the flash. The new inspector fields should sit next to visualffect, since they are the same kind of designer-facing visual configuration. The comment inside Dot about five accepted hits bringing the wall down with the defaults stays true, because no damage numbers change.

A test should pin down the stage selection at each of the four surviving hits for a three-stage wall with the defaults: intact, then indices 0, 1 and 2. It should check that a wall with no stages keeps its original sprite while still receiving the flash colour for the configured duration and then returning to the base colour. It should also confirm that a hit inside the 0.1 second cooldown changes neither the sprite nor the colour, and that the fifth hit still destroys the wall and spawns visualffect.

@@ -3,6 +3,8 @@
  * spawning visualffect, once an eligible object stays in the trigger _timeLimit seconds after that
  * entry. Walls skip both triggers and break only through TakeDamage, which lowers _resistance by
  * _damagePerSecond per accepted hit and collapses the wall with sound and camera shake at zero.
+ * Until then every accepted hit flashes the wall, and its sprite steps through _damageStages
+ * (lightly cracked to nearly broken) as the share of resistance lost grows.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
     private float _beginning;
 
     [SerializeField] public GameObject visualffect;   // for when they are destroyed
+    [SerializeField] private Sprite[] _damageStages;  // wall sprites ordered from lightly cracked to nearly broken
+    [SerializeField] private Color _hitFlashColor = Color.red;
+    [SerializeField] private float _hitFlashDuration = 0.1f;
 
     [SerializeField] bool _isTrap;
 
@@ -23,6 +28,20 @@
     [SerializeField] float _resistance = 50f;
     [SerializeField] private float _damagePerSecond = 10f;
     private bool _canTakeDamage = true;
+    private float _maxResistance;
+    private SpriteRenderer _spriteRenderer;
+    private Color _baseColor;
+    private Coroutine _flashRoutine;
+
+    void Awake()
+    {
+        _maxResistance = _resistance;
+        _spriteRenderer = GetComponent<SpriteRenderer>();
+        if (_spriteRenderer != null)
+        {
+            _baseColor = _spriteRenderer.color;
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -78,10 +97,46 @@
                 Destroy(this.gameObject);
                 Instantiate(visualffect, this.transform.position, this.transform.rotation);
             }
+            else
+            {
+                UpdateDamageVisuals();
+                if (_flashRoutine != null)
+                {
+                    StopCoroutine(_flashRoutine);
+                }
+                _flashRoutine = StartCoroutine(HitFlash());
+            }
             yield return new WaitForSeconds(0.1f);
             _canTakeDamage = true;
         }
 
         yield return null;
     }
+
+    private void UpdateDamageVisuals()
+    {
+        if (_spriteRenderer == null || _damageStages == null || _damageStages.Length == 0 || _maxResistance <= 0)
+        {
+            return;
+        }
+        // The lost share is split into one more band than there are stages; the first band keeps the intact sprite.
+        float lost = 1f - Mathf.Clamp01(_resistance / _maxResistance);
+        int stage = Mathf.Min(Mathf.FloorToInt(lost * (_damageStages.Length + 1)) - 1, _damageStages.Length - 1);
+        if (stage >= 0)
+        {
+            _spriteRenderer.sprite = _damageStages[stage];
+        }
+    }
+
+    private IEnumerator HitFlash()
+    {
+        if (_spriteRenderer == null)
+        {
+            yield break;
+        }
+        _spriteRenderer.color = _hitFlashColor;
+        yield return new WaitForSeconds(_hitFlashDuration);
+        _spriteRenderer.color = _baseColor;
+        _flashRoutine = null;
+    }
 }
